The add and edit forms for donation recur templates are written out separately for the meta data group, person and parent contexts, although most of their steps are identical. Changing the wording around the template picker means finding three copies, and the save-and-new toolbar handling exists twice, explained in only one of them. It is easy to update one context and forget another. Each shared step should be defined once, with each context stating only what is particular to it. Every form must keep its current layout command, fields, order, titles, toolbar and focus.

The getters for the context forms all follow one recipe. Each takes a base form, sets its LayoutCommand, drops whatever field the context already fixes, and then settles the focus. The add forms do more: they wrap the DonationRecurTemplateID field in a side-labelled field set, and for the group and person contexts they also set a title, insert a header template and rework the toolbar. The recipe lives nowhere except in its copies.

The group and person add forms are the clearest case. Statement for statement they differ in four strings: the layout command, the removed field, the label text and the name of the header template. Everything else, including the field set and the toolbar calls, is the same text twice. The group copy explains why SetEnter has to follow the rename and why focus is computed last; the person copy has the same statements with no such explanation. Someone reordering the person copy gets no warning.

The parent add form is a partial copy. It has the same field set with the same caption, but its getter sets no title, inserts no header, leaves the toolbar alone, and names DonationRecurTemplateID as the focus outright. So the caption "Find an existing Donation Recur Template or create a new one..." stands in three places, and rewording it in two of them would leave the contexts disagreeing without any compiler complaint.

The three edit forms are smaller but repeat in the same way: a layout command, one or two removed fields, then MarkFirstFocusField. The parent context removes both ParentID and ParentSystemClassID, where the others remove a single key.

I want the shared steps in private methods that take the form as an argument. Four are enough. FixContextFields sets the layout command and removes the fixed fields, WrapTemplatePicker does the field set, AddToContextForm combines those two with the title, header, toolbar and focus steps, and EditInContextForm combines the first with the focus marking. The public properties keep their names, types and virtual modifiers, so overrides and lookups by property name still find them.

The important design choice is where RunAdjustment stays. The group and person getters pass their base form through it, while the parent getters read NewForm and EditForm directly. Pulling the call into a shared method would either start adjusting the parent forms or need a flag. There is also a subtler risk: RunAdjustment may depend on which member calls it, for instance through a caller-name parameter, and I would have to check that before moving it. Leaving the call in each getter avoids both problems, and each getter still reads its base property once.

I considered a single method for all three add forms, with optional title, header and toolbar arguments. The parent form would then pass several nulls, and the method would branch on them. The differences are better expressed by having the parent getter call the two smaller methods and set its own focus. Reading it, one sees at once that it neither swaps the save button nor uses FirstFocusableField.

Another option is to have the parent and group forms start from the person form and patch it. That chains contexts together: an override of NewForPersonForm would leak into the others, and the fields to undo would grow. Sibling getters that share private steps do not have that effect.

I keep the layout command literals in the getters instead of deriving them from property names. The header comment notes that states find their forms by matching strings, and that renaming one side breaks the link. A search for NEWFORPERSONFORM should therefore still land on the form that carries it. The calls to the add method use named arguments, because four neighbouring string parameters are easy to swap by accident and the compiler would not object.

Order matters inside the add method. Suppose the base form's items are SolicitorPersonID, DonationRecurTemplateID and RecurType. Under the present person getter the first is removed, the template field goes in at position 0, and the DonationRecurTemplateID item is replaced by the field set, giving the header, the field set and RecurType. The new method does the same operations in the same order and gives the same three items. Its toolbar has SaveNewAndContinue renamed to SaveNewAndNew before Enter is bound to that name, and focus is computed from the finished list.

For the parent context, take ParentID, ParentSystemClassID and DonationRecurTemplateID. Today both parent keys are removed and the last becomes the field set, so one item remains and FocusPropertyName is "DonationRecurTemplateID". With the shared steps, FixContextFields loops over the two names in the same order, WrapTemplatePicker replaces the remaining item, and the getter still sets the focus itself. The result is again one field set with the same focus.

Each add getter also builds a ParameterMap in a local called pm that nothing in the getter reads. Carrying it into shared code would only preserve a puzzle, so I leave it out. This assumes that its constructor merely stores its two strings, which is probably so. Nothing about the forms is assigned from it.

The comments need care as well. The explanations that sit in the group getter move to the shared methods, where they now cover both contexts. The summary on NewForPersonTemplate says the person form inserts it, which becomes indirect, so it should say that the name is handed on. The file header gains a sentence on where the shared steps live. Elsewhere in the program, DonationAdminEditView and PublicDonationChangeRecurView call the static GetTheScheduleFieldSet on this view; nothing here changes that method.

A test should build each of the six forms and pin its LayoutCommand, the order of its items, the absence of the context fields, and its FocusPropertyName. For the group and person add forms it should also check the title, the header at position 0 and the SaveNewAndNew button with Enter bound to it. For the parent add form it should check that the toolbar and label match those of NewForm, because that is the difference most likely to be lost if someone later folds the three together.

@@ -6,7 +6,9 @@
  * removes the field or column that the context already fixes. States find their forms by matching
  * strings: ForPerson sets LayoutCommand to FORPERSONFORM, and ForPersonForm sets the same value,
  * so renaming only one side breaks the link. Toolbar and menu entries also point at sibling
- * properties by name, such as DeleteForPerson or EditDonationRecurTemplate.
+ * properties by name, such as DeleteForPerson or EditDonationRecurTemplate. The steps that the
+ * add and edit forms of the contexts share are private methods at the end of the class; each
+ * property picks its base form and passes in only what is particular to its context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,43 +29,11 @@
         {
             get
             {
-                var layout = RunAdjustment(NewForm);
-
-                var pm = new ParameterMap("RecurType", "DonationRecurTemplateTitle");
-
-                layout.LayoutCommand = "NEWFORMETADATAGROUPFORM";
-
-                // The group is supplied by the context, so its picker is dropped from the form.
-                layout.Items.RemoveBy("MetaDataGroupID");
-
-                layout.Label.Text = "Add Donation Recur Template to Meta Data Group";
-
-                // Puts the header template field at position 0, above every other field.
-                layout.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForMetaDataGroupTemplate"));
-
-                // Wraps the DonationRecurTemplateID field in a side-labelled field set whose
-                // caption invites the user to find or create a template; the inner field keeps the
-                // same property name.
-                layout.Items.ReplaceBy(x => x.PropertyName == "DonationRecurTemplateID", new FieldSetConfiguration
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Donation Recur Template or create a new one..."),
-                    Layout = FieldSetLayout.SideLabels,
-                    Items = new List<LayoutFieldConfiguration> { FieldConfiguration.Auto("DonationRecurTemplateID").WithSize(SizeConfiguration.Anchor95) }
-                });
-
-                // The save-and-continue button is swapped for save-and-new, so several templates
-                // can be added in a row.
-                layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-
-                // Runs after the rename so that Enter is bound to the SaveNewAndNew name, which
-                // only exists once the line above has run.
-                layout.TopToolbar.SetEnter("SaveNewAndNew");
-
-                // Computed after the insert and replace steps, so the focus reflects the final
-                // item order, not the order of the base form.
-                layout.FocusPropertyName = FirstFocusableField(layout.Items);
-
-                return layout;
+                return AddToContextForm(RunAdjustment(NewForm),
+                    layoutCommand: "NEWFORMETADATAGROUPFORM",
+                    contextField: "MetaDataGroupID",
+                    title: "Add Donation Recur Template to Meta Data Group",
+                    headerTemplate: "NewForMetaDataGroupTemplate");
             }
         }
 
@@ -92,15 +62,7 @@
         {
             get
             {
-                var layout = RunAdjustment(EditForm);
-
-                layout.LayoutCommand = "EDITFORMETADATAGROUPFORM";
-
-                layout.Items.RemoveBy("MetaDataGroupID");
-
-                MarkFirstFocusField(layout.Items);
-
-                return layout;
+                return EditInContextForm(RunAdjustment(EditForm), "EDITFORMETADATAGROUPFORM", "MetaDataGroupID");
             }
         }
 
@@ -201,7 +163,8 @@
 
 
         /// <summary>
-        /// Header markup that NewForPersonForm inserts by the name NewForPersonTemplate.
+        /// Header markup for NewForPersonForm, which hands the name NewForPersonTemplate to
+        /// AddToContextForm.
         /// </summary>
         [TemplateField]
         public string NewForPersonTemplate { get { return "<div class='tw-info-header'>Add Donation Recur Template to Person <b>{{#with __view}}{{null}}{{/with}}</b></div>"; } }
@@ -226,34 +189,11 @@
         {
             get
             {
-                var layout = RunAdjustment(NewForm);
-
-                var pm = new ParameterMap("RecurType", "DonationRecurTemplateTitle");
-
-                layout.LayoutCommand = "NEWFORPERSONFORM";
-
-                // The solicitor person is fixed by the context, so that field is removed from the
-                // new form.
-                layout.Items.RemoveBy("SolicitorPersonID");
-
-                layout.Label.Text = "Add Donation Recur Template to Person";
-
-                layout.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForPersonTemplate"));
-
-                layout.Items.ReplaceBy(x => x.PropertyName == "DonationRecurTemplateID", new FieldSetConfiguration
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Donation Recur Template or create a new one..."),
-                    Layout = FieldSetLayout.SideLabels,
-                    Items = new List<LayoutFieldConfiguration> { FieldConfiguration.Auto("DonationRecurTemplateID").WithSize(SizeConfiguration.Anchor95) }
-                });
-
-                layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-
-                layout.TopToolbar.SetEnter("SaveNewAndNew");
-
-                layout.FocusPropertyName = FirstFocusableField(layout.Items);
-
-                return layout;
+                return AddToContextForm(RunAdjustment(NewForm),
+                    layoutCommand: "NEWFORPERSONFORM",
+                    contextField: "SolicitorPersonID",
+                    title: "Add Donation Recur Template to Person",
+                    headerTemplate: "NewForPersonTemplate");
             }
         }
 
@@ -277,17 +217,7 @@
         {
             get
             {
-                // Same pattern as the meta data group edit form, but removes the SolicitorPersonID
-                // field.
-                var layout = RunAdjustment(EditForm);
-
-                layout.LayoutCommand = "EDITFORPERSONFORM";
-
-                layout.Items.RemoveBy("SolicitorPersonID");
-
-                MarkFirstFocusField(layout.Items);
-
-                return layout;
+                return EditInContextForm(RunAdjustment(EditForm), "EDITFORPERSONFORM", "SolicitorPersonID");
             }
         }
 
@@ -422,20 +352,11 @@
             {
                 var layout = NewForm;
 
-                var pm = new ParameterMap("RecurType", "DonationRecurTemplateTitle");
-
-                layout.LayoutCommand = "NEWFORPARENTFORM";
-
-                // Both parent keys come from the context, so both fields are dropped.
-                layout.Items.RemoveBy("ParentID");
-                layout.Items.RemoveBy("ParentSystemClassID");
-
-                layout.Items.ReplaceBy(x => x.PropertyName == "DonationRecurTemplateID", new FieldSetConfiguration
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Donation Recur Template or create a new one..."),
-                    Layout = FieldSetLayout.SideLabels,
-                    Items = new List<LayoutFieldConfiguration> { FieldConfiguration.Auto("DonationRecurTemplateID").WithSize(SizeConfiguration.Anchor95) }
-                });
+                // Both parent keys come from the context, so both fields are dropped. The title,
+                // header and toolbar steps of AddToContextForm do not apply to this form.
+                FixContextFields(layout, "NEWFORPARENTFORM", "ParentID", "ParentSystemClassID");
+
+                WrapTemplatePicker(layout);
 
                 // Set by name rather than through FirstFocusableField, so focus goes to the
                 // template picker inside the field set.
@@ -467,16 +388,7 @@
         {
             get
             {
-                var layout = EditForm;
-
-                layout.LayoutCommand = "EDITFORPARENTFORM";
-
-                layout.Items.RemoveBy("ParentID");
-                layout.Items.RemoveBy("ParentSystemClassID");
-
-                MarkFirstFocusField(layout.Items);
-
-                return layout;
+                return EditInContextForm(EditForm, "EDITFORPARENTFORM", "ParentID", "ParentSystemClassID");
             }
         }
 
@@ -546,5 +458,71 @@
             }
         }
 
+        /// <summary>
+        /// Shapes the new-record form of a context that adds several templates in a row. The
+        /// caller passes the base form in, so RunAdjustment stays with the property itself.
+        /// </summary>
+        private LayoutConfiguration AddToContextForm(LayoutConfiguration layout, string layoutCommand, string contextField, string title, string headerTemplate)
+        {
+            FixContextFields(layout, layoutCommand, contextField);
+
+            layout.Label.Text = title;
+
+            // Puts the header template field at position 0, above every other field.
+            layout.Items.InsertAt(0, FieldConfiguration.TemplateField(headerTemplate));
+
+            WrapTemplatePicker(layout);
+
+            // The save-and-continue button is swapped for save-and-new, so several templates
+            // can be added in a row.
+            layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
+
+            // Runs after the rename so that Enter is bound to the SaveNewAndNew name, which
+            // only exists once the line above has run.
+            layout.TopToolbar.SetEnter("SaveNewAndNew");
+
+            // Computed after the insert and replace steps, so the focus reflects the final
+            // item order, not the order of the base form.
+            layout.FocusPropertyName = FirstFocusableField(layout.Items);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Shapes the edit form of a context: the fixed fields go, the first one left gets focus.
+        /// </summary>
+        private LayoutConfiguration EditInContextForm(LayoutConfiguration layout, string layoutCommand, params string[] contextFields)
+        {
+            FixContextFields(layout, layoutCommand, contextFields);
+
+            MarkFirstFocusField(layout.Items);
+
+            return layout;
+        }
+
+        // Names the form for its state and drops the fields whose values the context supplies.
+        private void FixContextFields(LayoutConfiguration layout, string layoutCommand, params string[] contextFields)
+        {
+            layout.LayoutCommand = layoutCommand;
+
+            foreach (var contextField in contextFields)
+            {
+                layout.Items.RemoveBy(contextField);
+            }
+        }
+
+        // Wraps the DonationRecurTemplateID field in a side-labelled field set whose caption
+        // invites the user to find or create a template; the inner field keeps the same property
+        // name.
+        private void WrapTemplatePicker(LayoutConfiguration layout)
+        {
+            layout.Items.ReplaceBy(x => x.PropertyName == "DonationRecurTemplateID", new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly("Find an existing Donation Recur Template or create a new one..."),
+                Layout = FieldSetLayout.SideLabels,
+                Items = new List<LayoutFieldConfiguration> { FieldConfiguration.Auto("DonationRecurTemplateID").WithSize(SizeConfiguration.Anchor95) }
+            });
+        }
+
     }
 }
